Objective IDs within a quest phase are meant to tell objectives apart, but the phase gives editor and debugging code no help in keeping them apart. There is no way to ask for an ID that is not yet taken. There is no way to learn where an objective sits in the list. If two objectives share an ID, the later one is silently unreachable by ID lookup and nothing reports it. Authors need the phase to offer a fresh ID for a new objective, find an objective's position or presence by ID, and list any IDs that are used more than once.

A phase holds its objectives in `questObjectives`, an ordered, serialized list. Only a few operations key on `objectiveID`. `GetObjective` walks the list and returns the first objective whose ID matches, or null. `GetObjectiveNames` uses the ID as a disambiguating suffix when a name repeats. Nothing in the class creates IDs or checks them. Anyone adding an objective in an editor has to pick a number by hand. A collision goes unnoticed.

The cost of a collision shows in the present lines. Say a phase holds three objectives: "Talk" with ID 2, "Fetch" with ID 5, and a second "Talk" that was also given ID 5. `GetObjective(5)` returns "Fetch" every time, and the third objective can never be reached through it. `GetObjectiveNames` gives "Talk", "Fetch", "Talk [ID:5]". That looks fine. But add a fourth "Talk" with ID 5 and the output holds "Talk [ID:5]" twice, because the suffix only helps while the IDs themselves are distinct. A debugger or editor built on these lists would show two identical labels with no hint of why.

What I want is a small set of read-only queries on the phase that make IDs manageable, and nothing that changes existing results. The first is the position of the first objective with a given ID, or -1 when none has it. Editor code that wants to select, move or highlight an objective by ID needs the index. Today it can only redo the loop that `GetObjective` already contains. A simple yes/no presence check built on that is convenient for validation code. Then `GetObjective` itself becomes a thin wrapper over the index lookup. Its result is identical: the first match, or null.

The second query is a fresh ID. I considered handing out the smallest unused non-negative number, which would fill gaps. I prefer one more than the highest ID present, or 0 for an empty phase. Reusing a gap left by a deleted objective is risky. Saved data, or flow graphs that name objectives by ID, may still point at the old number. A monotonic choice avoids that. In the example above the next ID is 6. With an empty list it is 0. If every ID were negative it would also be 0, because the running value starts at 0 and only rises when an ID is at least as large as it.

The third query lists IDs that appear on more than one objective. I walk the list once with a `HashSet<int>` of IDs seen so far. An ID whose `Add` fails has been seen before, and it goes into the result unless it is already there. Each duplicate therefore appears once, in the order its second occurrence turns up. For the three-objective example the result is a single entry, 5. With a fourth objective also at 5 it is still just 5. `HashSet` lives in `System.Collections.Generic`, which the class already imports, so no new using is needed.

I deliberately do not make the phase repair collisions, for example by renumbering objectives when it loads. Objective IDs are probably referenced from outside the phase, and renumbering silently would break those references in a way that is harder to find than the collision itself. Reporting the problem and letting the author decide is the safer division of work. For the same reason `GetObjective` keeps its first-match rule rather than throwing on ambiguity. Callers that rely on it today get exactly what they got before.

`LoadObjectiveStates` stays positional. Its comment already spells out the consequences, and the stored list of `QuestState` values is a saved format I should not touch. Having an index-by-ID lookup available does make a later ID-keyed restore easier. That change would need the save side to change too, so it is out of scope here. Likewise `OnPhaseStart`, `OnPhaseEnd` and `Initiate` keep iterating the whole list in order.

Some comments need adjusting so they stay true. The doc comment on `GetObjective` should say that later objectives sharing an ID are unreachable through it, and point to the duplicate report. The comment inside `GetObjectiveNames` should note that labels can still collide when names and IDs both repeat. The header comment should mention the new ID helpers alongside the existing description of the class's job. The constructor and every serialized field stay as they are. The test code that builds phases with `new QuestPhase(phaseID)` or an object initializer keeps compiling unchanged.

Tests should pin down a few cases. In an empty phase, the index lookup gives -1, the presence check gives false, the next ID is 0 and the duplicate list is empty. With IDs 2, 5, 5, the index of 5 is 1 and `GetObjective(5)` still returns the objective at position 1. The next ID is 6 and the duplicates are exactly one entry, 5. With IDs 3, 3, 3, the duplicate list still holds a single 3. Adding an objective with the suggested next ID should never create a duplicate, which a test can assert by calling the duplicate query after adding.

The change adds only queries. None of them allocates anything except the duplicate report's set and list, which editor and debug code will call rarely. Their cost is linear in the number of objectives, and a phase will typically hold only a handful, so there is nothing to optimise.

@@ -2,7 +2,8 @@
  * A quest phase: a named step with journal text and an ordered list of objectives. The owning
  * quest instance drives it. Initiate passes the instance to each objective, OnPhaseStart marks
  * every objective as started, OnPhaseEnd notifies each objective, and LoadObjectiveStates restores
- * saved states by position.
+ * saved states by position. It can also suggest an unused objective ID, find an objective's
+ * position by ID, and report IDs shared by more than one objective so editors can flag them.
  */
 using FlowCanvas.Nodes;
 using System.Collections.Generic;
@@ -47,16 +48,31 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first objective with this ID, or null.
+        /// Linear search that returns the first objective with this ID, or null. Later objectives
+        /// sharing the same ID cannot be reached here; GetDuplicateObjectiveIDs lists such IDs.
         /// </summary>
         public QuestObjective GetObjective(int objectiveID)
+        {
+            int index = GetObjectiveIndex(objectiveID);
+            return index < 0 ? null : questObjectives[index];
+        }
+
+        /// <summary>
+        /// Position in questObjectives of the first objective with this ID, or -1 if there is none.
+        /// </summary>
+        public int GetObjectiveIndex(int objectiveID)
         {
             for (int i = 0; i < questObjectives.Count; i++)
             {
                 if (questObjectives[i].objectiveID == objectiveID)
-                    return questObjectives[i];
+                    return i;
             }
-            return null;
+            return -1;
+        }
+
+        public bool HasObjective(int objectiveID)
+        {
+            return GetObjectiveIndex(objectiveID) >= 0;
         }
         public List<string> GetObjectiveNames()
         {
@@ -64,13 +80,45 @@
             for (int i = 0; i < questObjectives.Count; i++)
             {
                 // A name already in the output gets its ID appended; for example two objectives
-                // named Talk with IDs 2 and 5 give Talk and Talk [ID:5].
+                // named Talk with IDs 2 and 5 give Talk and Talk [ID:5]. Labels can still repeat
+                // when both name and ID repeat, which GetDuplicateObjectiveIDs helps catch.
                 if (names.Contains(questObjectives[i].objectiveName))
                     names.Add(questObjectives[i].objectiveName + " [ID:" + questObjectives[i].objectiveID + "]");
                 else
                     names.Add(questObjectives[i].objectiveName);
             }
             return names;
+        }
+
+        /// <summary>
+        /// One more than the highest objective ID in this phase, or 0 when no objective has a
+        /// non-negative ID. Gaps left by removed objectives are not reused.
+        /// </summary>
+        public int GetNextObjectiveID()
+        {
+            int next = 0;
+            for (int i = 0; i < questObjectives.Count; i++)
+            {
+                if (questObjectives[i].objectiveID >= next)
+                    next = questObjectives[i].objectiveID + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// IDs used by more than one objective, each listed once, in the order their second use appears.
+        /// </summary>
+        public List<int> GetDuplicateObjectiveIDs()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> duplicates = new List<int>();
+            for (int i = 0; i < questObjectives.Count; i++)
+            {
+                int id = questObjectives[i].objectiveID;
+                if (!seen.Add(id) && !duplicates.Contains(id))
+                    duplicates.Add(id);
+            }
+            return duplicates;
         }
 
         public void OnPhaseStart(QuestInstance instance)
